Applying recorded sheet view settings to a window does not reliably bring the view back. A sheet without a split loses its scroll position, even though that position is recorded. Where there is a split, restoring the selection can scroll a pane away from the position just written. If the window is already frozen and the record is not, the window can stay frozen. After settings are applied, scroll positions, split and freeze state should all match the record, with the selection still restored on a best-effort basis. Otherwise users come back to a different part of the sheet than the one they left.

Apply writes the split, the pane scroll positions, the freeze state and the active pane in one branch, and the selection afterwards. Three things go wrong in that stretch, and they share a cause: the steps run in an order, and under conditions, that ignore how each one affects the others in Excel. I want to settle the order once rather than patch each symptom.

The first problem is the unsplit window. The loop that writes ScrollRow and ScrollColumn sits inside the branch taken only when SplitColumn or SplitRow is positive. The other branch sets Split to false and does nothing more. Yet TryToDerive loops over every pane from 1 to Count, and an unsplit window has one pane, so the position is recorded and then dropped. That is probably the most common kind of sheet, so this is the loss users would meet most often.

The second problem is the selection. Range.Select brings the range into view in the active pane, so it can scroll. Today it runs after the scroll positions are written, which means the last word on scrolling belongs to Select and not to the record. If the selected cell happens to be on screen nothing moves, and that makes the fault look intermittent.

The third problem is an existing freeze. The code sets FreezePanes to true when the record says so, but never sets it to false. When the record has a split that is not frozen and the target window is frozen, the else part only activates a pane. In the unsplit branch, Split is set to false, but Excel treats Split and FreezePanes as separate properties, so I don't want to count on one clearing the other.

Take a record with SplitRow 0, SplitColumn 0, one pane at ScrollRow 120 and a selection of B5. Under the present lines the window gets Split = false, the 120 is never used, and Select leaves B5 in view. With the new order, B5 is selected first and then pane 1 gets ScrollRow 120, so the user sees row 120 at the top with B5 still selected. Now take SplitRow 3, FreezePanes true, a lower pane at ScrollRow 50 and a selection in row 200. Today 50 is written, the window is frozen, and selecting row 200 can pull the lower pane down. Afterwards, the selection comes first and 50 is written over whatever scroll it caused.

So the order becomes: lift any freeze, write or remove the split, activate the recorded pane if the record is not frozen, select, scroll every pane, and finally freeze if the record has both a split and a freeze. Lifting the freeze comes first because frozen panes restrict what can be scrolled, and the layout should be written to a window that is free to move. I only set FreezePanes to false when it currently reads true, so a window that is not frozen sees no extra write.

A smaller fix would be to copy the scroll loop into the unsplit branch. That leaves the selection free to undo it, and it duplicates the position matching. Another option is to select first, before the split is touched. I prefer not to, because SplitRow counts rows from what the pane currently shows, and a jump to a distant selection just before splitting makes that starting point less predictable. Selecting after the split but before the scroll avoids both issues, and a single loop then serves split and unsplit windows alike.

Pane activation stays ahead of the selection, as it is now, so Select still works in the recorded pane. The index check also stays: a recorded index of 4 on a window with two panes is skipped. The scroll loop keeps its matching by position, so extra window panes keep their scroll and extra recorded panes are ignored. The catch around Select still swallows everything, so although scrolling and freezing now follow it, a selection that fails to resolve still has no bearing on whether they happen.

Callers activate the worksheet and then call Apply on the window, and that needs no change on their side. What they will notice is that unsplit sheets scroll to the recorded place and that a freeze absent from the record goes away. A window already frozen the same way is unfrozen and frozen again, which may be briefly visible. I accept that, since comparing the old layout with the recorded one would add conditions for little gain.

Tests need a real Excel window. They should pin an unsplit sheet with an off-screen selection, a frozen sheet whose selection lies outside the lower pane's recorded view, and an unfrozen split record applied to a frozen window. Each should read back ScrollRow, ScrollColumn, FreezePanes and the selection. The frozen case deserves particular care, because I still have to check that Excel keeps the lower pane's scroll position when the freeze is switched on after it.

@@ -5,7 +5,8 @@
  * Apply work on whichever sheet is active in the window, so callers must activate the right sheet
  * first. Equality and hashing compare only the captured data and pane list, not the window or
  * worksheet references. Clone copies the ViewData record and each PaneData, so changing a clone's
- * data leaves the original intact.
+ * data leaves the original intact. Apply replaces any split or freeze already on the window, and
+ * it writes scroll positions after the selection so that selecting a range cannot move them.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -56,7 +57,8 @@
 
             // Cleared first so a repeated derivation replaces the pane list instead of appending
             // to it. Excel's Panes collection is 1-based, hence the loop from 1 to Count
-            // inclusive.
+            // inclusive. A window without a split still has one pane, so its scroll position is
+            // recorded as well.
             this.Panes.Clear();
             for (int i = 1; i <= window.Panes.Count; i++)
             {
@@ -102,36 +104,26 @@
                 (w, c) => w.GridlineColor = (int)c
             );
 
+            // A freeze already on the window is lifted first. Otherwise it could outlive a record
+            // that is not frozen, and it would restrict scrolling while the layout is written.
+            if (window.FreezePanes)
+            {
+                window.FreezePanes = false;
+            }
+
             // A split exists when either count is positive. For example, SplitRow 3 with
             // SplitColumn 0 takes this branch, while 0 and 0 removes any split.
-            if (this.Data.SplitColumn > 0 || this.Data.SplitRow > 0)
+            var hasSplit = this.Data.SplitColumn > 0 || this.Data.SplitRow > 0;
+            if (hasSplit)
             {
                 window.SplitColumn = this.Data.SplitColumn;
                 window.SplitRow = this.Data.SplitRow;
-                // Recorded panes are matched by position, using Panes[i - 1] because the list is
-                // 0-based. Extra window panes keep their scroll, and extra recorded panes are
-                // ignored.
-                for (var i = 1; i <= window.Panes.Count; i++)
+                // When not frozen, the recorded active pane is activated only if its index exists
+                // in the window. This precedes the selection, which is made in the active pane.
+                if (!this.Data.FreezePanes
+                    && this.Data.ActivePaneIndex > 0 && this.Data.ActivePaneIndex <= window.Panes.Count)
                 {
-                    if (i <= this.Panes.Count)
-                    {
-                        var pane = window.Panes[i];
-                        pane.ScrollRow = this.Panes[i - 1].ScrollRow;
-                        pane.ScrollColumn = this.Panes[i - 1].ScrollColumn;
-                    }
-                }
-                // Freezing is set after the split and scroll positions. When not frozen, the
-                // recorded active pane is activated only if its index exists in the window.
-                if (this.Data.FreezePanes)
-                {
-                    window.FreezePanes = true;
-                }
-                else
-                {
-                    if (this.Data.ActivePaneIndex > 0 && this.Data.ActivePaneIndex <= window.Panes.Count)
-                    {
-                        window.Panes[this.Data.ActivePaneIndex].Activate();
-                    }
+                    window.Panes[this.Data.ActivePaneIndex].Activate();
                 }
             }
             else
@@ -147,6 +139,26 @@
             }
             catch
             {
+            }
+
+            // Scroll positions are written after the selection, because Select may scroll the
+            // active pane to bring the range into view. Recorded panes are matched by position,
+            // using Panes[i - 1] because the list is 0-based. Extra window panes keep their
+            // scroll, and extra recorded panes are ignored.
+            for (var i = 1; i <= window.Panes.Count; i++)
+            {
+                if (i <= this.Panes.Count)
+                {
+                    var pane = window.Panes[i];
+                    pane.ScrollRow = this.Panes[i - 1].ScrollRow;
+                    pane.ScrollColumn = this.Panes[i - 1].ScrollColumn;
+                }
+            }
+
+            // Freezing comes last, once the split and scroll positions are in place.
+            if (hasSplit && this.Data.FreezePanes)
+            {
+                window.FreezePanes = true;
             }
         }
 
